An icon registered in the icon cache is only good for as long as the code that registered it leaves it alone. If that code disposes its icon, the cache goes on handing out the dead one. A second registration under the same id also gets back the icon it passed in, although lookups give a different one. Registering should leave the cache with an icon independent of the caller's, and should always return the one registered for the id. An icon taken out of the cache is then the remover's to dispose, separately from the original.

Add puts the very object it receives into the dictionary. The local greatGrandpa is just another name for icon, and TryAdd stores that reference. The cache and the registering code therefore share one disposable object, and nothing in the comments says which of them is responsible for it. For a process-wide cache that is a weak arrangement, because an Icon wraps a native handle and careful code disposes such things when it has finished with them.

The second fault is in what Add returns. When the id is already known, TryGetValue fills iconData with the registered icon, and the method then returns icon, the argument. The comment above it admits as much. A caller that keeps the return value, which is the natural way to use a method shaped like this, ends up holding an object the cache knows nothing about. The same happens after a lost race, because the result of TryAdd is ignored.

The two faults make each other worse. Say a caller registers icon a under "open" and then disposes a. The dictionary still maps "open" to a, so a lookup yields a disposed icon. Another component now registers a healthy icon b under "open". The first registration wins, so the cache is unchanged, and b comes back as though it had been accepted. That component works, while everyone who looks up "open" still gets the dead a until somebody removes the id.

With the new lines, the first call clones a, stores the clone and returns it. Disposing a afterwards releases only the handle that a owns, so the registered icon stays usable. The later call with b finds the id, leaves the cache as it is and returns the clone of a. Both callers now hold the same object that a lookup gives, and b remains entirely the second caller's business.

I considered only correcting the return value, by handing back iconData in the early branch. That would be smaller, but on its own it is a poor trade: the second caller would swap a working b for an a that its owner may already have disposed. Returning the registered icon is safe only once the cache holds something that the registering code cannot pull away, so the two corrections belong together.

Another way would be to keep storing the caller's object and document that it must not be disposed after registration. That puts the burden on every registering site and fails silently when one of them forgets. Handing out a fresh copy on each lookup goes too far the other way, since every reader would then own a handle to clean up. One copy per registration keeps the cost bounded by the number of ids and lets readers go on sharing.

The order of the steps matters for cost. The TryGetValue check stays in front, so a repeated registration of a known id makes no copy at all. Only when the id is absent does Add call Clone, which returns object and so needs a cast to Icon. After that, GetOrAdd does the check and the insertion as one operation and reports which icon ended up registered, which is exactly the information that TryAdd leaves out here.

The race needs one extra step. Two threads can both miss in TryGetValue and both make a copy, but GetOrAdd keeps only one of them. The losing thread sees that the result is not its own copy and disposes that copy at once, which is safe because no other code has ever seen it. Both threads then return the same registered icon. Without the reference comparison, the loser's handle would linger until the finalizer ran.

Remove needs no change in logic, but its meaning shifts. It still hands back whatever TryRemove takes out, or null when the id is absent. That object is now the cache's copy, so disposing it no longer releases the icon that was originally registered. The documentation has to say that the copy passes to the caller, and it should also warn that code which looked the icon up earlier may still be using it. Disposing automatically inside Remove would break a method that returns the icon.

Some effects are visible to callers. The icon returned by Add, and by a later lookup, is no longer the same reference as the argument, so any code that compares the two would notice. Whether such code exists still has to be checked. Code that never disposes its original now keeps a second handle alive for each id, which is probably acceptable for an icon set of ordinary size. Registering an icon that is already disposed may now fail while it is being copied, where today it is stored without complaint.

The rule for rejected input stays: as the comment at the top of Add says, a null or empty id or a null icon is never stored and gives null. First registration wins also stays, since replacing an icon that others are drawing with would be a separate decision. The documentation of the class, the lookup, Add and Remove should all tell the same story about ownership, because that is the one thing the signatures cannot express.

Tests should register an icon, dispose the original and check that the icon looked up still gives a valid Handle. They should register two different icons under one id and check that both calls return the same reference, equal to the one looked up and different from either argument. A removal test should dispose the removed icon and confirm that the original still works. A concurrent test, with many threads registering the same id, should check that every return value is one and the same object.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Process-wide cache of icons keyed by string id. It is safe to use from several threads.
     /// </summary>
+    /// <remarks>
+    /// The cache keeps its own copy of every registered icon. Code that registers an icon stays
+    /// responsible for the icon it passed in and may dispose it at any time after registration.
+    /// The copy held by the cache is shared by everyone who asks for the same id, so it must not
+    /// be disposed while it is registered. Removing an id passes the copy on to the code that
+    /// removed it.
+    /// </remarks>
     public class IconCache
     {
         /// <summary>
@@ -31,6 +38,9 @@
 
         /// <summary>
         /// Gets the icon registered with the specified id.
+        ///
+        /// The returned icon belongs to the cache and is shared by all callers that use the same
+        /// id. Do not dispose it. Clone it if an icon with a lifetime of its own is needed.
         /// </summary>
         /// <param name="id">The unique id of the desired icon.</param>
         /// <returns>The icon registered with the specified id (or null if one is not registered).</returns>
@@ -68,9 +78,19 @@
 
         /// <summary>
         /// Registers an icon with a string id in the icon cache.
+        ///
+        /// The cache stores a copy of the icon, so the icon passed in is never shared with other
+        /// users of the cache. If the id is already registered, the cache is left unchanged and
+        /// the icon passed in is not used.
         /// </summary>
         /// <param name="id">The unique id string for the icon.</param>
-        /// <param name="icon">The icon to register.</param>
+        /// <param name="icon">The icon to register. It remains the property of the caller, who
+        /// may dispose it as soon as this method has returned.</param>
+        /// <returns>
+        /// The icon that is registered for the id after the call, which is the same instance that
+        /// <see cref="GetIcon"/> returns and never the icon passed in. Null if the id is null or
+        /// empty, or if the icon is null.
+        /// </returns>
         public Icon Add(string id, Icon icon)
         {
             // A null or empty id, or a null icon, is never stored, and null is returned.
@@ -87,22 +107,36 @@
             Icon iconData;
 
             // The first registration for an id wins. Later calls leave the cache unchanged and
-            // return the icon they were given, not the cached one.
+            // return the icon that is already registered, without making a copy.
             if (_iconCache.TryGetValue(id, out iconData))
             {
-                return icon;
+                return iconData;
             }
 
-            var greatGrandpa = icon;
-            // If another thread adds the same id after the check above, TryAdd keeps that thread's
-            // entry, and the passed icon is still returned.
-            _iconCache.TryAdd(id, greatGrandpa);
+            // The caller may dispose its icon after this call, so the cache needs an icon with a
+            // handle of its own.
+            var copy = (Icon)icon.Clone();
 
-            return greatGrandpa;
+            // If another thread adds the same id after the check above, GetOrAdd keeps that
+            // thread's entry and returns it.
+            iconData = _iconCache.GetOrAdd(id, copy);
+
+            if (!ReferenceEquals(iconData, copy))
+            {
+                // The copy was not registered and no other code has seen it, so its handle can be
+                // released right away.
+                copy.Dispose();
+            }
+
+            return iconData;
         }
 
         /// <summary>
         /// Attempts to remove the specified icon (based on id) from the cache.
+        ///
+        /// The returned icon is the copy that was held by the cache. It now belongs to the caller,
+        /// who should dispose it once no code that looked it up earlier is still using it.
+        /// Disposing it does not affect the icon that was originally passed to <see cref="Add"/>.
         /// </summary>
         /// <param name="id">The unique id for the icon.</param>
         /// <returns>The previously registered icon, if the id was found in the cache, otherwise null.</returns>
@@ -115,8 +149,9 @@
 
             Icon iconData;
 
-            // The removed icon is handed back and not disposed. iconData is null when the id was
-            // absent.
+            // The cache gives up its copy here without disposing it, because other code may still
+            // be using the icon. From now on the copy belongs to the caller. iconData is null when
+            // the id was absent.
             _iconCache.TryRemove(id, out iconData);
 
             return iconData;
